The form tests share one real file beside the program, weapons_info/TestRifle.txt, and clean it up carelessly. If a description for TestRifle is already there, the first test overwrites it and teardown deletes it, so running the tests destroys someone's file. If the weapons_info folder does not exist, teardown asks to delete a file in a missing folder. That probably throws, and then the temp folder is never removed. The tests should leave the program folder exactly as they found it, and each test should start with no TestRifle description.

The fixture keeps one path outside its own temp folder. `infoFile` points at `weapons_info/TestRifle.txt` under `Application.StartupPath`, because the form looks up a weapon's description there by display name. `LoadFillsTheControlsAndWritesValues` creates the folder, writes "A rifle for tests." into the file, loads, and deletes the file again partway through. `Dispose` then calls `CloseAll()`, `form.Dispose()`, `File.Delete(infoFile)` and finally `Directory.Delete(dir, true)`, in that order.

Two things go wrong there, and both come from treating that path as if the test owned it.

The first is the missing folder. `CreateFileWritesTheEditedCopy` never creates `weapons_info`. On a fresh build output where the folder was never made, `File.Delete(infoFile)` is asked to delete a file whose directory does not exist. `File.Delete` stays silent when only the file is missing. When the directory is missing, it throws `DirectoryNotFoundException`. So the test can pass its asserts and still fail in teardown. Because `Directory.Delete(dir, true)` comes after that call, the random temp folder with its `weapon_files` output is left behind as well. The outcome depends on whether some earlier test in the same run happened to create the folder, which is the kind of order dependence a fixture should not have.

The second is an existing description. If someone has a real `TestRifle.txt` beside the program, the first test overwrites it with its own text, and `Dispose` deletes it. Running the suite then loses data that the test never created. The same file also leaks into `CreateFileWritesTheEditedCopy`: `weapon_info` there would show whatever text happens to be lying around, so that test does not start from a known state.

What I want is for the fixture to own the path for the length of one test and then hand it back untouched. The constructor should note whether `weapons_info` already existed. If `TestRifle.txt` is there, it should keep the contents and delete the file, so every test starts with no description. `Dispose` should then put back exactly what it found. If there was a file, it writes the saved contents back. If there was none, it deletes the file only when it exists. It also removes the folder, but only if the fixture did not find the folder there and the folder is now empty.

I save the contents as a byte array with `File.ReadAllBytes` and restore them with `File.WriteAllBytes`, not as text. A round trip through `ReadAllText` and `WriteAllText` can quietly drop a byte order mark or change the encoding. "Put back" should mean byte for byte, and bytes are no harder to handle.

I also considered moving the description into the temp folder. The form reads it from beside the program, though, and the tests cannot redirect that, so the path has to stay shared. Another option is to skip the delete when the folder is missing and do nothing more. That would fix the crash but still destroy an existing description. Guarding only with `File.Exists` has the same gap. The save and restore is what makes the teardown safe in both cases.

The folder removal needs care. I only delete `weapons_info` when `infoFolderExisted` is false and `Directory.GetFileSystemEntries` returns nothing. If the folder was there before, it stays. If something else has put a file into it during the run, it also stays. That keeps the cleanup from reaching beyond what this fixture created. `Directory.Delete` without the recursive flag would throw on a non-empty folder anyway, so the emptiness check also keeps teardown from throwing.

I capture the state at the end of the constructor, after `File.Copy(sample, weapon)`. xUnit only calls `Dispose` when the constructor finishes. If I deleted the real description first and a later line then threw, the file would be gone with nobody to restore it. Doing the backup last narrows that window to the backup itself. `infoFolderExisted` is read before the test body runs, so the `Directory.CreateDirectory` call in the first test correctly counts as created by the test.

The first test needs nothing new. Its mid-test `File.Delete(infoFile)` runs after it has created the folder, so that call is safe, and the "NO INFORMATION FOR THIS WEAPON" check after the second `Load` still holds. I only add a comment at its `CreateDirectory` call, saying the folder may be missing on a fresh build and that `Dispose` removes it again.

Because the constructor now guarantees that no description is present, `CreateFileWritesTheEditedCopy` can check that. Right after its `Load`, `weapon_info` should show "NO INFORMATION FOR THIS WEAPON". That is the same text the first test already expects once the file is gone. This checks that the fixture really starts clean, and it would catch a regression where a leftover file leaks in. The first test already checks `weapon_info` right after `Load()` without calling `Show()`. So the form probably sets the text during the load handler either way, and the earlier `form.Show()` in this test should not change that.

Example one is a fresh output folder with no `weapons_info`, running only `CreateFileWritesTheEditedCopy`. Today the asserts pass, then `File.Delete(infoFile)` throws `DirectoryNotFoundException`, the test is reported as failing, and the temp folder stays on disk. With the new lines, `File.Exists(infoFile)` is false, `savedInfo` is null, and `infoFolderExisted` is false. The folder does not exist, so nothing is removed. `Directory.Delete(dir, true)` then runs and teardown finishes cleanly.

Example two is an existing `TestRifle.txt` holding the bytes of "Real text.", running `LoadFillsTheControlsAndWritesValues`. Today the test overwrites it with "A rifle for tests.", deletes it mid-test, and `Dispose` deletes it again, so "Real text." is gone for good. With the new lines, the constructor saves those bytes and deletes the file. The test runs exactly as before. `Dispose` writes the saved bytes back, and the folder stays because it already existed. Afterwards the file is identical to what it was before the run.

I also correct the two comments that describe the cleanup. The file header says `Dispose` "removes the folder and the weapons_info file". That is no longer true when a description was already there. The `infoFile` summary gets a sentence about setting an existing file aside. The tests' names, their asserts and the `Load` helper stay as they are, and no existing check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Loads a copy of a sample weapon file into WeaponEditorForm by calling the private FileOk handler
  * directly, with no dialog shown. The tests then check the controls, values.txt and the edited
- * copy under weapon_files. Each test gets its own random temp folder, and Dispose removes the
- * folder and the weapons_info file.
+ * copy under weapon_files. Each test gets its own random temp folder, and Dispose removes it.
+ * A TestRifle description already beside the program is set aside for the test and put back
+ * byte for byte by Dispose. Otherwise Dispose removes the description the test wrote, and the
+ * weapons_info folder too if the test created it.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,19 @@
         private readonly string weapon;
         /// <summary>
         /// Named after the sample's displayName, TestRifle. The form looks for the description
-        /// under this name beside the program.
+        /// under this name beside the program. A file already there is set aside for the test.
         /// </summary>
         private readonly string infoFile = Path.Combine(Application.StartupPath, "weapons_info", "TestRifle.txt");
+        /// <summary>
+        /// The description that was beside the program before the test, or null if there was none.
+        /// Dispose writes it back instead of deleting a file the test did not create.
+        /// </summary>
+        private readonly byte[] savedInfo;
+        /// <summary>
+        /// Whether weapons_info existed before the test. If it did not, Dispose removes the empty
+        /// folder the test left behind.
+        /// </summary>
+        private readonly bool infoFolderExisted;
         private readonly WeaponEditorForm form = new WeaponEditorForm();
 
         public WeaponEditorFormTests()
@@ -37,13 +49,34 @@
             Directory.CreateDirectory(dir);
             weapon = Path.Combine(dir, "test_rifle");
             File.Copy(sample, weapon);
+            // Done last: Dispose only runs if the constructor finishes, and it must restore this.
+            infoFolderExisted = Directory.Exists(Path.GetDirectoryName(infoFile));
+            if (File.Exists(infoFile))
+            {
+                savedInfo = File.ReadAllBytes(infoFile);
+                // Each test starts without a description, as on a machine that has none.
+                File.Delete(infoFile);
+            }
         }
 
         public void Dispose()
         {
             CloseAll();
             form.Dispose();
-            File.Delete(infoFile);
+            if (savedInfo != null)
+            {
+                File.WriteAllBytes(infoFile, savedInfo);
+            }
+            else
+            {
+                // File.Delete throws when the folder itself is missing, so check the file first.
+                if (File.Exists(infoFile))
+                    File.Delete(infoFile);
+                string infoFolder = Path.GetDirectoryName(infoFile);
+                if (!infoFolderExisted && Directory.Exists(infoFolder)
+                    && Directory.GetFileSystemEntries(infoFolder).Length == 0)
+                    Directory.Delete(infoFolder);
+            }
             Directory.Delete(dir, true);
         }
 
@@ -62,6 +95,7 @@
         [Fact]
         public void LoadFillsTheControlsAndWritesValues()
         {
+            // weapons_info may not exist beside a fresh build. If this creates it, Dispose removes it.
             Directory.CreateDirectory(Path.GetDirectoryName(infoFile));
             File.WriteAllText(infoFile, "A rifle for tests.");
             Load();
@@ -108,6 +142,8 @@
             Field<Button>(form, "update").PerformClick();
             Assert.False(Directory.Exists(Path.Combine(dir, "weapon_files")));
             Load();
+            // The test starts without a TestRifle description, so the fallback text is shown.
+            Assert.Equal("NO INFORMATION FOR THIS WEAPON", Field<RichTextBox>(form, "weapon_info").Text);
             Field<TextBox>(form, "text_weapon_damage").Text = "120";
             Field<CheckBox>(form, "check_twohanded").Checked = false;
             Field<CheckBox>(form, "check_armorpiercing").Checked = true;
